The cue-ball placement width is worked out twice: once for dragging by hand and once for the CPU's random search. Both hard-code the same 610 boundary and 271/315 limits. If one copy is changed alone, the CPU could choose spots a player cannot reach, or the reverse.

Manual placement in WhiteBallRelocation and the CPU search in WhiteBallRelocation_AI both set OutSide_X_Plus with the same three-branch if/else. A z of 610 or more, or -610 or less, gives 271. Anything else gives 315. Each branch also writes the same "Xを271に" or "Xを315に" log line. The only difference is the z they test: the dummy's current position in the manual path, and the freshly clamped random pos.z in the AI path. The AI copy exists so the CPU keeps to the limits a touch drag allows, and its own comment says so. That makes these two blocks a single rule that happens to be stored twice, and they can drift apart without anyone noticing.

I want one private method that takes a z and returns the x half-width, logging as it does now. Each call site then sets OutSide_X_Plus from it. Each caller keeps its own argument, so the manual path still uses the dummy's pre-move z and the AI path still uses pos.z after its z clamp. I thought about moving the whole clamp, x and z together, into a shared helper. That does not fit cleanly: the manual path adds a drag delta to the dummy's position, while the AI path adds a random offset to the target ball's position. Only the width rule is truly the same.

The two short-end branches can become a single condition, z >= 610f || z <= -610f, because both assign 271 and log the same text. Every input therefore gives the same value and the same log line as before. For example, z = 620 gives 271 and logs "Xを271に" both before and after. z = -610 still reaches the 271 branch because the bound is inclusive. z = 609.9 gives 315 and logs "Xを315に". The existing `float OutSide_X_Plus = 315f;` declarations stay where they are and are now simply overwritten. The comment above the manual block remains accurate. A test would check the result at ±610, just inside those values, and at 0, so the inclusive bounds cannot change without being caught.

@@ -663,21 +663,7 @@
         // keeps the dummy clear of the corners. For example, a dummy at z = 620 dragged to x = 300
         // is clamped to 271. The limit is chosen from the dummy's current z, before this frame's
         // move.
-        if (WhiteBallDummy.transform.position.z >=610f)
-        {
-            OutSide_X_Plus = 271f;
-            Debug.Log("Xを271に");
-        }
-        else if( WhiteBallDummy.transform.position.z <=-610f)
-        {
-            OutSide_X_Plus = 271f;
-            Debug.Log("Xを271に");
-        }
-        else
-        {
-            OutSide_X_Plus = 315f;
-            Debug.Log("Xを315に");
-        }
+        OutSide_X_Plus = PlacementXLimit(WhiteBallDummy.transform.position.z);
         pos.x = Mathf.Clamp(WhiteBallDummy.transform.position.x + diff.x, -OutSide_X_Plus, OutSide_X_Plus);
         pos.z = Mathf.Clamp(WhiteBallDummy.transform.position.z + diff.z, -OutSide_Z_Plus, OutSide_Z_Plus);
         // The height is pinned to the ball radius so the dummy stays on the cloth.
@@ -685,6 +671,21 @@
         WhiteBallDummy.transform.position = pos;
 
 
+    }
+
+    /// <summary>
+    /// The x half-width the cue ball may be placed in at the given z. Near either short end (|z| of
+    /// 610 or more) it narrows from 315 to 271. Shared by manual and AI placement.
+    /// </summary>
+    private float PlacementXLimit(float z)
+    {
+        if (z >= 610f || z <= -610f)
+        {
+            Debug.Log("Xを271に");
+            return 271f;
+        }
+        Debug.Log("Xを315に");
+        return 315f;
     }
 
     /// <summary>
@@ -802,21 +803,7 @@
             // 1, then clamped to the same table limits as manual placement.
             pos.z = Mathf.Clamp(LifeObj[1].transform.position.z + UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1), -OutSide_Z_Plus, OutSide_Z_Plus);
             //位置をセットして探す
-            if (pos.z >= 610f)
-            {
-                OutSide_X_Plus = 271f;
-                Debug.Log("Xを271に");
-            }
-            else if (pos.z <= -610f)
-            {
-                OutSide_X_Plus = 271f;
-                Debug.Log("Xを271に");
-            }
-            else
-            {
-                OutSide_X_Plus = 315f;
-                Debug.Log("Xを315に");
-            }
+            OutSide_X_Plus = PlacementXLimit(pos.z);
             pos.x = Mathf.Clamp(LifeObj[1].transform.position.x + UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1), -OutSide_X_Plus, OutSide_X_Plus);
 
             pos.y = BallSize;
